Several tests can pass without proving what their names promise. The frame-waiting helper gives up quietly after its frame limit and lets the test carry on as if the condition had held. The level set-up test loops over whatever placeholders it finds, so it passes if there are none. The mom test checks that game over hides the third strike but never checks that the strike was shown first, and its final mistake in the new round asserts almost nothing. Each of these should fail when the behaviour is missing.

The helper `Until` steps the game one frame at a time until a condition holds, with a limit of 2000 frames. Its comment says a condition that never holds "ends the test instead of hanging it", but that is not what happens. The loop `for (var i = 0; i < 2000 && !done(); i++)` just stops, and `Until` returns normally. Whatever the caller asserts next then decides the result on its own, and that assertion may not depend on the condition at all.

The cat test shows the risk. It waits with `Until(() => body.velocity.x != 0)`, then moves the cat to 8.5 and expects a velocity of -1. If the cat never started walking, the wait runs for 2000 frames and returns. The next assertion only checks the turn at the edge, so the test may still pass without ever showing that the cat walks by itself. In the other two callers the following assertion happens to catch a missed condition, but only by accident, and the failure then points at a gravity scale or an item name instead of the condition that never held.

So I want `Until` to fail when its limit runs out. I keep the same budget of 2000 waits and check the condition before each wait. The loop returns as soon as the condition holds, and after the last wait it checks one final time with `Assert.True(done(), ...)`. The old loop never looked at the condition after its last wait. Checking once more there gives a condition that becomes true on that very frame a fair chance, and otherwise the test fails with a message that names the limit. I rewrite the comment to match.

One thing to watch is that some conditions have side effects. The lambda in the placeholder test moves the cat and zeroes its velocity every time it is called. The new loop calls `done()` exactly once per frame, just as the old one did, plus that single final call. So such a lambda still runs once between frames, and it never runs twice in a row without a frame in between, except for the final check, which is harmless. I thought about failing without that last call. But then the last frame's result would be thrown away, and the limit would in effect be one frame shorter than the comment says.

The level set-up test builds its list of placeholders with a `Where` on names starting with "placeholder_" and loops over it with `foreach`. If the scene has no such objects, or they are renamed, the loop runs zero times and the test passes. The loop also checks that only the laptop's placeholder holds `laptop_idle(Clone)`, but nothing requires that placeholder to exist. I turn the query into an array and assert with `Assert.Contains` that one entry is named "placeholder_laptop". That also proves the list is not empty, and it does so with a name the test already relies on. Inside the loop nothing changes.

The mom test has two weak spots. After `click gameover` it checks that `strike_3` is back at order -10, under the comment "Game over hides the strikes again". But it never checks that `strike_3` was at 10 before. If the third strike were never shown, the check would pass anyway. Only `strike_1` is checked after the first visit. So I check `strike_2` at 10 after the second visit and `strike_3` at 10 once dad appears, before the click. The existing -10 check then really shows a change.

The second weak spot is the last `visit()`, which runs in the new round and ends the test. The only check inside `visit` is that "mumah" plays. If the mistake count did not restart with the new round, this first mistake could show a later strike, or bring dad straight away, and the test would not notice. After it I check that `strike_1` is at 10 and `strike_2` at -10, that there is no "dad" object, and that `WorldLogic.IsGame` is true again. These are the same kinds of checks the test already makes after its first visit, so they hold the new round to the behaviour of the first one.

Take an example. In the current code a condition that is never true, such as a cat that never moves, costs 2000 waits, or 40 seconds of game time, and then the test goes on. With the change, the same case does the same 2000 waits and then fails at `Until`, with a message that says the condition did not hold within 2000 frames. A condition that becomes true on, say, frame 3 behaves as before: three waits, then a return.

In the mom test, suppose game over never showed the third strike. Today the test passes, because order -10 is both the hidden state and the state it ends in. With the new check, the assertion of 10 before the click fails. If the new round kept the old count, the final checks on `strike_2` or on "dad" would now fail where today nothing looks.

No check is dropped or loosened. Each added assertion uses a name or value the test already uses elsewhere, so the tests sharpen what they already claim rather than claim anything new about the game.

@@ -68,12 +68,19 @@
 
     private static void Until(Func<bool> done)
     {
-        // At most 2000 frames, which is 40 seconds of game time, so a condition that never holds
-        // ends the test instead of hanging it.
-        for (var i = 0; i < 2000 && !done(); i++)
-        {
+        // At most 2000 frames, which is 40 seconds of game time. A condition that still does not
+        // hold after the last frame fails the test, instead of hanging it or letting it go on as
+        // if the condition held. The condition is asked once per frame, so a condition with side
+        // effects runs between frames as before.
+        for (var i = 0; i < 2000; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             Program.Type("wait 0.02");
         }
+        Assert.True(done(), "The condition did not hold within 2000 frames.");
     }
 
     [Fact]
@@ -102,7 +109,11 @@
     public void LevelSetUpPutsOneItemOnEveryPlaceholder()
     {
         NewGame();
-        foreach (var holder in Engine.Scene.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("placeholder_")))
+        var holders = Engine.Scene.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("placeholder_")).ToArray();
+        // The laptop's placeholder must be among them, so a scene without placeholders cannot
+        // pass with an empty loop.
+        Assert.Contains(holders, h => h.name == "placeholder_laptop");
+        foreach (var holder in holders)
         {
             var item = ItemOn(holder.name);
             Assert.Single(holder.GetComponentsInChildren<ItemLogic>());
@@ -256,14 +267,23 @@
         Assert.True(WorldLogic.IsGame);
         visit();
         Assert.True(Playing("lp3"));
+        Assert.Equal(10, Find("strike_2").GetComponent<SpriteRenderer>().sortingOrder);
         visit();
         Assert.NotNull(GameObject.Find("dad"));
         Assert.False(BGMAudioController.MusicSource.isPlaying);
+        // The third strike is shown before game over, so hiding it below is a real change.
+        Assert.Equal(10, Find("strike_3").GetComponent<SpriteRenderer>().sortingOrder);
         Program.Type("click gameover");
         // Game over hides the strikes again.
         Assert.Equal(-10, Find("strike_3").GetComponent<SpriteRenderer>().sortingOrder);
         Program.Type("wait 1");
         visit();
+        // The new round counts from the first strike again, so one mistake shows no second
+        // strike and brings no dad.
+        Assert.Equal(10, Find("strike_1").GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(-10, Find("strike_2").GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Null(GameObject.Find("dad"));
+        Assert.True(WorldLogic.IsGame);
     }
 
     [Fact]
